Removing a return value from the DNSBL list cannot be taken back. The row disappears, and the only way to get it back is to add it again by hand and pick its action again, even though nothing is deleted until the entry is saved.

Please let Ctrl+Z bring back removed return values, the most recently removed first, until the entry is saved. Undo inside the host text box must keep working as it does now. A value that has meanwhile been added to the list again must not appear twice; show the existing "already exists" message instead.

Removing a return value is already a deferred operation. After the confirmation, btnRemove_Click sets Visible to false on the row and DeleteRecord to true on the IDnsblReturn in its Tag, and that is all. The row object, its cell texts and its record all survive, and the header comment says that nothing reaches the table before SavePropertyData runs. Everything needed to reverse a removal is therefore still in memory; what is missing is any record of which rows were hidden, and any way to ask for one back.

Today, someone who removes the wrong value has to open the add dialog and enter it again. That works, because the duplicate check in btnAdd_Click only looks at visible rows, but it produces a different record. The old one stays hidden and flagged for deletion, while the new one sits beside it in the grid. On save that becomes a delete plus an insert for something the user never wanted to change. The action also has to be chosen again from memory.

The order matters, so I keep the hidden rows in a stack. Scanning the grid for hidden rows would find them too, but it could not say which was removed last, because the grid's order has nothing to do with the order of removal. A Stack of DataRow gives that directly, and System.Collections.Generic is already imported.

For the trigger I choose the keyboard rather than a fourth button. The captions here come from resource strings, and a new button would need a text that probably does not exist yet and cannot be supplied from this file. Ctrl+Z needs no caption. I also don't want to hang it on the grid's own key events: right after a removal the focus is probably on the remove button, not in the grid. Overriding ProcessCmdKey on the control receives the key from any of its children, which is what the user expects in that moment.

The override has to stay out of the way of the host box, which has an undo of its own. So it acts only when txtHost does not contain the focus and at least one removed row is waiting. In every other case the key goes to base.ProcessCmdKey as before. A user who is typing a host name and presses Ctrl+Z gets text undo even when rows have been removed.

Restoring is the mirror image of removing: DeleteRecord goes back to false and Visible to true. Take a stored value 127.0.0.2 that is removed by mistake. Under the present lines its row ends with Visible false and DeleteRecord true, and no key brings it back. Under the new lines the same removal also pushes the row, and Ctrl+Z leaves it with Visible true and DeleteRecord false. Its other flags, its text and its action are never touched, so a value that was new or changed before the removal is still new or changed after it.

The awkward case is a value that has been re-added in between. If 127.0.0.2 is removed, then added again through the dialog, showing the hidden row would put two rows with the same address in the list, which is precisely what the add handler refuses. Restore therefore needs the same test. That test currently sits inline in btnAdd_Click, as two branches with identical message calls, so I move it into ReportExistingValue, which takes an IDnsblReturn, shows the message on a match and returns whether there was one. Copying the test instead would leave two rules that could drift apart.

The rule itself does not change for adding. Two RESULT_ANY values collide, two RESULT_IP_ADDRESS values collide when IpAddress1 is equal, hidden rows are ignored, and the message keeps its text, caption, buttons and icon. The dialog loop still continues after a duplicate. For restoring, ignoring hidden rows has a useful side effect: the candidate is itself hidden while it is being checked, so it can never collide with itself.

A refused row is popped and not put back. If it stayed on top, it would block every older removal beneath it: with 127.0.0.3 removed first, then 127.0.0.2 removed and re-added, each Ctrl+Z would repeat the same message and 127.0.0.3 could never return. Dropping it means the first press explains the conflict and the second restores 127.0.0.3. The dropped row remains hidden and flagged, so saving still deletes it, as it would today.

Saving ends the undo history. Once the loop in SavePropertyData has run, a hidden, flagged row no longer has a stored record, and bringing it back would show a value that probably carries neither the new nor the changed flag and so would not be written again. I clear the stack just before that loop rather than after it, because an exception halfway through may leave some records already deleted, with no way to tell which from the stack. Losing undo after a partly failed save is the safer outcome.

One more detail concerns pushing. It still has to be checked whether the grid drops a row from its selection when the row is hidden. If it does not, a second press on the remove button would act on the same row and stack it twice; the later undo would then find the row already visible and report it as a duplicate of itself. Pushing only while the row is still visible rules that out whichever way the grid behaves.

A test should remove two values and check that Ctrl+Z returns them in reverse order with DeleteRecord false, that a re-added address yields the message and a single visible row, and that the next press reaches the older removal. It should also confirm that Ctrl+Z in the host box leaves the list alone, and that after a save the key restores nothing. For adding, one duplicate RESULT_ANY and one duplicate address are enough to show the shared check still refuses both.

@@ -6,7 +6,8 @@
  * GetNextStep hands over to ucStep2. When an existing entry is edited, LoadPropertyData reads its
  * return values from the configuration table instead, and SavePropertyData writes them back. Each
  * grid row carries its IDnsblReturn in Tag. Removing a row only hides it and flags the record, so
- * nothing reaches the table until SavePropertyData runs.
+ * nothing reaches the table until SavePropertyData runs. Until then Ctrl+Z brings removed rows
+ * back, the most recently removed first.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,9 @@
 		private System.Windows.Forms.PictureBox picCaption;
 		private System.Windows.Forms.Panel panel5;
 
+		// Rows hidden by btnRemove_Click that Ctrl+Z can still bring back, the latest on top.
+		private readonly Stack<DataRow> removedRows = new Stack<DataRow>();
+
 		/// <summary>
 		/// Errors raised while building the control are shown in frmException and not rethrown, so
 		/// a failure can leave the control only partly set up.
@@ -343,6 +347,10 @@
 						using(TableDnsblReturn tableDnsblReturn = new TableDnsblReturn(Installation, Installation.AlbeNixComputer.Pipes.Configuration))
 						{
 							saveProgressForm.ShowStatus(gridItems.DataRows.Count);
+							// The loop below deletes the records of removed rows. A row restored
+							// after that would not be written again, so the undo history ends here.
+							removedRows.Clear();
+
 							// Each row's change flags and visibility pick one action. A flagged
 							// row that is also hidden is deleted, whatever its other flags. A new
 							// row that is visible is added. A changed row that is visible is
@@ -406,26 +414,7 @@
 			{
 				while(frmDNSBLReturnValue.ShowDialog(this) == DialogResult.OK)
 				{					
-					bool alreadyExists = false;
-					foreach(DataRow gridRow in gridItems.DataRows)
-					{
-						// Only visible rows are compared, so a value that was removed but not yet
-						// saved can be added again. Any visible RESULT_ANY row blocks a second
-						// RESULT_ANY.
-						if(gridRow.Visible && (gridRow.Tag as IDnsblReturn).Type == DnsblReturnTypeEnum.RESULT_ANY && frmDNSBLReturnValue.DnsblReturn.Type == DnsblReturnTypeEnum.RESULT_ANY)
-						{
-							MessageBox.Show(this, ResourceUtils.GetString("PP4_ANTISPAM_FRMDNSBLRETURNVALUE_VALIDATION_RETURNVALUEALREADYEXISTS", frmDNSBLReturnValue.DnsblReturn.Type == DnsblReturnTypeEnum.RESULT_ANY ? ResourceUtils.GetString("PP4_ANTISPAM_FRMDNSBLRETURNVALUE_DESCRIPTION_ANYRESULT") : frmDNSBLReturnValue.DnsblReturn.IpMask.IpAddress1.ToString()), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);	
-							alreadyExists = true;
-							break;
-						}
-						else if(gridRow.Visible && (gridRow.Tag as IDnsblReturn).Type == DnsblReturnTypeEnum.RESULT_IP_ADDRESS && frmDNSBLReturnValue.DnsblReturn.Type == DnsblReturnTypeEnum.RESULT_IP_ADDRESS && (gridRow.Tag as IDnsblReturn).IpMask.IpAddress1.Equals(frmDNSBLReturnValue.DnsblReturn.IpMask.IpAddress1))
-						{
-							MessageBox.Show(this, ResourceUtils.GetString("PP4_ANTISPAM_FRMDNSBLRETURNVALUE_VALIDATION_RETURNVALUEALREADYEXISTS", frmDNSBLReturnValue.DnsblReturn.Type == DnsblReturnTypeEnum.RESULT_ANY ? ResourceUtils.GetString("PP4_ANTISPAM_FRMDNSBLRETURNVALUE_DESCRIPTION_ANYRESULT") : frmDNSBLReturnValue.DnsblReturn.IpMask.IpAddress1.ToString()), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);	
-							alreadyExists = true;
-							break;
-						}
-					}
-					if(alreadyExists)
+					if(ReportExistingValue(frmDNSBLReturnValue.DnsblReturn))
 					{
 						// The same dialog instance is shown again, still holding the rejected
 						// value.
@@ -456,6 +445,12 @@
 		
 				if(MessageBox.Show(this, ResourceUtils.GetString("PP4_ANTISPAM_WIZARD_DNSBL_STEP1_CONFIRM_DELETERETURNVALUE", dataRow.Cells["RETVAL"].Value.ToString()), ResourceUtils.GetString("MSGBOX_CONFIRM_CAPTION"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 				{
+					// Remembered for Ctrl+Z. A row that is already hidden is not stacked twice.
+					if(dataRow.Visible)
+					{
+						removedRows.Push(dataRow);
+					}
+
 					// The row stays in DataRows while hidden. SavePropertyData relies on that to
 					// find it.
 					dataRow.Visible = false;
@@ -489,6 +484,58 @@
 					}
 				}
 			}
+		}
+		#endregion
+
+		#region Return Values
+		/// <summary>
+		/// Ctrl+Z restores the last removed return value, whichever control has the focus. Only the
+		/// host box is left out, because it has its own text undo.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if(keyData == (Keys.Control | Keys.Z) && !txtHost.ContainsFocus && removedRows.Count > 0)
+			{
+				RestoreLastRemovedRow();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// A row whose value is in the list again stays hidden and is dropped from the stack, so it
+		/// does not block the rows removed before it.
+		/// </summary>
+		private void RestoreLastRemovedRow()
+		{
+			DataRow dataRow = removedRows.Pop();
+			IDnsblReturn dnsblReturn = dataRow.Tag as IDnsblReturn;
+
+			if(!ReportExistingValue(dnsblReturn))
+			{
+				dnsblReturn.DeleteRecord = false;
+				dataRow.Visible = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows an error and returns true if the list already holds the value. Only visible rows
+		/// are compared, so a value that was removed but not yet saved can be added again.
+		/// </summary>
+		private bool ReportExistingValue(IDnsblReturn dnsblReturn)
+		{
+			foreach(DataRow gridRow in gridItems.DataRows)
+			{
+				IDnsblReturn existing = gridRow.Tag as IDnsblReturn;
+
+				// Values of different types never collide, and any two RESULT_ANY values do.
+				if(gridRow.Visible && existing.Type == dnsblReturn.Type && (dnsblReturn.Type == DnsblReturnTypeEnum.RESULT_ANY || (dnsblReturn.Type == DnsblReturnTypeEnum.RESULT_IP_ADDRESS && existing.IpMask.IpAddress1.Equals(dnsblReturn.IpMask.IpAddress1))))
+				{
+					MessageBox.Show(this, ResourceUtils.GetString("PP4_ANTISPAM_FRMDNSBLRETURNVALUE_VALIDATION_RETURNVALUEALREADYEXISTS", dnsblReturn.Type == DnsblReturnTypeEnum.RESULT_ANY ? ResourceUtils.GetString("PP4_ANTISPAM_FRMDNSBLRETURNVALUE_DESCRIPTION_ANYRESULT") : dnsblReturn.IpMask.IpAddress1.ToString()), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 
